Most of the control tests stop after one step, so a control that gets the next step wrong can still pass. Angles never go more than one turn below zero. The infinity box is never given the number it already holds. The text-only sort is checked only in descending order, where a checked row that belongs first by text hides a mistake. Tab closing stops after one page, and the caption bar's box is only ever ticked. Extend the tests to cover these follow-up steps, keeping every present check, so regressions in repeated use show up.

These tests drive each control through its public members and look at the result or at a change counter. The approach is sound, but the scenarios are short. Most of them set something once, check it and end. Many mistakes in small controls only appear on the second action: reporting a change that did not happen, wrapping by a single turn, or losing track of what is left after a removal.

The angle rows show this plainly. "-30" expects "330", and one addition of 360 is enough to get there. "725.9" expects "5", which takes two turns off the top. Nothing asks for more than one turn from below. A control that reduces large angles properly but adds 360 only once to negative ones satisfies every present row, yet it turns "-390" into -30. With a "-390" row expecting "330", that control fails. I also want "359" expecting "359", because it is the last whole degree inside the turn and a slightly wrong upper bound would disturb it.

I leave "360" out on purpose. Wrapping into one turn suggests it becomes 0, but the present rows do not settle whether a full turn reads as 0 or 360. I would rather not fix that answer in a test without checking the control first. The two rows I add follow directly from the rule the existing rows already state.

For the infinity box, the case to pin down is committing a number equal to the one already held. A user who tabs into the box and out again does exactly that, and a listener should probably not be told about a change. I start from 12.5 and attach the counter afterwards, so the setup cannot affect the count. Typing "12.5" and ending the edit must leave the value at 12.5 and the count at 0.

A count of 0 alone would also pass if the event never fired, so the same test goes on to type "20" and end editing twice. The value must be 20 and the count exactly 1. That covers both directions: a real change is reported, and ending an edit again with nothing new typed is not. I give this its own test because its starting point and its purpose are separate, and mixing it into a longer scenario would make a wrong count harder to trace.

The sorter has the most interesting gap. The text-only mode is checked in descending order, expecting c, b, a. The checked row is c, which is also the first row in that order. A sorter that wrongly kept putting checked rows ahead could therefore still give c, b, a. In ascending order the two behaviours separate: a correct text-only sort gives a, b, c, while one that still favours the check gives c, a, b. One more sort over the same items closes the gap.

The checked-first mode also deserves a case with more than one checked row, because with a single one the ordering inside the checked group never matters. After the ascending text sort, b sits at index 1, so ticking that item makes b and c the checked rows. Sorting with the true argument must then give b, c, a. A comparison that looks only at the check would have no reason to put b before c, and a plain text sort would give a, b, c. I keep this to ascending order, since whether descending also turns the checked group around is a question the present expectations leave open.

For the tabs, the present scenario ends with third selected and the recent list holding third and then second. Closing third is the natural next step, and it leaves only second, a page the scenario never picks. The control must select it, and the recent list must hold just that page. This guards against a closed page lingering in the list. I continue the existing scenario instead of building another form, because the state it ends in is precisely the one needed.

For the caption bar, setting Checked to true once gives a count of 1. Setting it to true again must leave the count at 1, and setting it to false must bring it to 2. A bar that raised the event on every assignment would reach 2 too early, and one that reported only ticking would stay at 1 at the end. Checking the count after each step tells those two faults apart.

All of this uses members the tests already exercise, so no new helper or import is needed, and each existing assertion keeps its place and its expected value. The controls' own code still has to be checked by running the tests. If one of the new expectations fails, it probably points at a real fault in the control, and I would look there before touching the expectation.

@@ -17,6 +17,9 @@
         [InlineData("90", "90")]
         [InlineData("-30", "330")]
         [InlineData("725.9", "5")]
+        // More than one turn below zero still wraps, and the last whole degree is left alone.
+        [InlineData("-390", "330")]
+        [InlineData("359", "359")]
         [InlineData("north", "0")]
         public void AnAngleIsWrappedIntoOneTurn(string typed, string expected)
         {
@@ -60,6 +63,32 @@
         }
 
         [Fact]
+        public void TheInfinityBoxReportsNoChangeWhenTheSameNumberIsCommittedAgain()
+        {
+            using (InfinityComboBox box = new InfinityComboBox())
+            {
+                // The counter is attached after the starting value is set, so only the commits
+                // below are counted.
+                box.Value = 12.5;
+                int changes = 0;
+                box.ValueChanged += (s, e) => changes++;
+
+                // Typing the number the box already holds is not a change.
+                box.Text = "12.5";
+                box.EndEditing();
+                Assert.Equal(12.5, box.Value);
+                Assert.Equal(0, changes);
+
+                // A different number is reported once, even if editing is ended twice.
+                box.Text = "20";
+                box.EndEditing();
+                box.EndEditing();
+                Assert.Equal(20.0, box.Value);
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
         public void SortingByCheckPutsCheckedRowsFirstThenOrdersByText()
         {
             List<ListViewItem> items = new List<ListViewItem>
@@ -77,6 +106,18 @@
             sorter = new ListViewColumnSorter { Order = SortOrder.Descending };
             items.Sort(sorter.Compare);
             Assert.Equal(new[] { "c", "b", "a" }, items.ConvertAll(i => i.Text));
+
+            // The checked row, c, comes first in descending order anyway. Ascending order shows
+            // that its check really is ignored.
+            sorter = new ListViewColumnSorter { Order = SortOrder.Ascending };
+            items.Sort(sorter.Compare);
+            Assert.Equal(new[] { "a", "b", "c" }, items.ConvertAll(i => i.Text));
+
+            // With b checked as well, the checked rows are ordered by text among themselves.
+            items[1].Checked = true;
+            sorter = new ListViewColumnSorter(true) { Order = SortOrder.Ascending };
+            items.Sort(sorter.Compare);
+            Assert.Equal(new[] { "b", "c", "a" }, items.ConvertAll(i => i.Text));
         }
 
         [Fact]
@@ -98,6 +139,12 @@
 
                 Assert.Same(third, tabs.SelectedTab);
                 Assert.Equal(new[] { third, second }, tabs.RecentTabPages);
+
+                // Closing third as well leaves only second, although it was never picked.
+                tabs.TabPages.Remove(third);
+
+                Assert.Same(second, tabs.SelectedTab);
+                Assert.Equal(new[] { second }, tabs.RecentTabPages);
             }
         }
 
@@ -113,6 +160,16 @@
                 bar.Checked = true;
 
                 Assert.Equal(1, changes);
+
+                // Setting the state the box already has is not a change.
+                bar.Checked = true;
+
+                Assert.Equal(1, changes);
+
+                // Clearing the box is reported just as ticking it is.
+                bar.Checked = false;
+
+                Assert.Equal(2, changes);
             }
         }
     }
